The pause between the last throttled render and the full render that follows is fixed at 300 ms for every view. Views with very different drawing costs cannot choose their own pause. Subclasses should be able to set this delay, with 300 ms remaining the default.

Today, when a pass in Render is partial, the chart's shared timer is stopped and its Interval is set to the static FullRenderDelayMs. The timer is then restarted, so the full render arrives that long after the latest partial pass. The value is private and readonly, so every view on every chart waits the same 300 ms. Expensive views would likely do better with a longer quiet period while the user is still scrolling. Light views could fill in sooner. Neither can be tuned without changing the shared constant.

I want a protected virtual read-only property, FullRenderDelay. Its base getter returns FullRenderDelayMs, and Render uses it when it sets the interval. A virtual member suits the class, because subclasses already customise the throttle through virtual and abstract members such as OptimizedRender and GetViewItemsCount. I am not adding a field to the per-chart RenderManagement. The delay belongs to the view's drawing cost, not to the chart, and that route would also mean editing a type this class only consumes. I am not reading the delay from Indicator either: I would have to add a property there, and that is outside this class.

System.Timers.Timer rejects an Interval of zero or less with an ArgumentException, so I clamp the value with Math.Max(1, ...). For example, with the default getter the Interval is 300, exactly as now. An override that returns 800 defers the full render to 800 ms after the latest partial pass. An override that returns 0 would throw today if fed straight in, but becomes 1 ms. The timer is shared by all views on a chart, so the view whose partial pass restarts it last decides the delay. I state that in the property's doc comment.

The comment on the restart in Render and the header comment both promise 300 ms, so I reword them to describe the configurable delay and keep 300 ms as the default. No subclass overrides the new member yet, so their behaviour stays the same. A test should check that the default Interval is 300, that an override of 500 gives 500, and that an override of 0 or less gives 1 instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Adaptive render throttle for views sharing a chart: each Render times the drawn views and, with
  * OptimizeRenderPerformance on, limits the next pass to about as many views as fit in
- * MaximalRenderMs. A partial pass starts the chart's shared timer; when it fires after 300 ms,
- * each subscribed view is flagged for a full render and the chart is invalidated once, so the next
+ * MaximalRenderMs. A partial pass starts the chart's shared timer; when it fires after the
+ * full-render delay (300 ms unless a view overrides FullRenderDelay), each subscribed view is
+ * flagged for a full render and the chart is invalidated once, so the next
  * pass draws every item and clears the flag. Per-chart state lives in a static dictionary keyed by
  * ChartUID, with flags per indicator keyed by its hash code.
  */
@@ -41,6 +42,15 @@
 		private static readonly int FullRenderDelayMs = 300;
 
 		private static readonly int HeadroomViewsCount = 3;
+
+		/// <summary>
+		/// Delay in milliseconds between the latest partial pass and the full render. Views that
+		/// share a chart share one timer, so the view whose partial pass restarts it last decides
+		/// the delay. Values below 1 are treated as 1.
+		/// </summary>
+		protected virtual int FullRenderDelay {
+			get { return OptimizedRenderBaseMVC.FullRenderDelayMs; }
+		}
 		public OptimizedRenderBaseMVC(IIndicator Indicator) : base(Indicator) {
 			if (OptimizedRenderBaseMVC.renderManagements == null) {
 				OptimizedRenderBaseMVC.renderManagements = new Dictionary<int, RenderManagement>();
@@ -130,10 +140,10 @@
 			}
 			if (OptimizedRenderBaseMVC.renderManagements.TryGetValue(Indicator.ChartUID(), out renderManagement)) {
 				if (partialRender) {
-					// Restarting on each partial pass delays the full render until 300 ms after
-					// the latest one.
+					// Restarting on each partial pass delays the full render until FullRenderDelay
+					// milliseconds after the latest one.
 					renderManagement.Timer.Stop();
-					renderManagement.Timer.Interval = (double)OptimizedRenderBaseMVC.FullRenderDelayMs;
+					renderManagement.Timer.Interval = (double)System.Math.Max(1, this.FullRenderDelay);
 					renderManagement.TimerStarted = true;
 					renderManagement.Timer.Start();
 				} else {
